The data access class for Conhecimento can only find a record by its chaveacessocte. A record whose chaveacessocte is empty cannot be singled out: a search with an empty key matches every such record and returns whichever is read last. Callers that know the numbering of a document (grupo, empresa, filial, unidade, diferenciadornumero, serie and numero) need to fetch it directly by those seven values, through a lookup named GetByNumero. It should return the same model, and the same default instance when nothing matches. The existing lookup by key must behave exactly as it does today.

GetByChaveAcesso is the only way into this class, and its query has a single condition, chaveacessocte equal to the bound chave_acesso. That suits a caller who holds the key. It does not help one who holds the document's numbering, and the class gives that caller nothing else to use.

The gap shows most clearly when a record has no key. The parameter is bound as pChaveAcesso ?? string.Empty, so null and the empty string both search for an empty chaveacessocte. Suppose two rows have an empty key, with numero 101 and 102. Calling GetByChaveAcesso("") matches both, and the loop keeps the last one read. The query has no ordering after its condition, so which of the two comes back is up to the database, and the caller cannot ask for 101 specifically.

What I want is a second public lookup, GetByNumero, that takes grupo, empresa, filial, unidade, diferenciadornumero, serie and numero and requires all seven to match. I take all of them rather than numero alone because the same numero can probably recur under another serie or filial, and a lookup that returns one model should be given as narrow a condition as the table offers. With the two rows above, both under grupo 1, empresa 1, filial 1, unidade 1, diferenciadornumero 0 and serie 1, GetByNumero(1, 1, 1, 1, 0, 1, 101) binds those values and only the row with numero 101 satisfies the condition.

The obvious shortcut is to copy the whole existing method and swap the condition. I would rather not, because the connection handling, the column list and the copying into the model would then exist twice and could drift apart. Only two things really differ between the lookups: the text after WHERE and the values bound to it. So the body becomes a private GetByFiltro that receives the condition and a dictionary of parameter names and values, and each public method only states its own search.

Optional arguments on GetByChaveAcesso would be another route, but they would mix two unrelated searches in one signature and leave it unclear what a missing key means once a numero is supplied. A separate name keeps each call readable and leaves the existing signature alone.

The condition text passed to GetByFiltro is always a fixed string written inside this class, and every caller value still goes through AddWithValue. For the key lookup the outcome is the same statement as before: the WHERE fragment is followed by "Conhecimento.chaveacessocte = :chave_acesso " and the same single parameter. GetByChaveAcesso("ABC") binds "ABC", and GetByChaveAcesso(null) still binds an empty string. The fallback moves into GetByChaveAcesso, where it belongs, since it concerns the key and not the seven numbers. Parameters are still bound after the connection opens and inside the try, so the order of operations does not shift either.

When nothing matches, GetByNumero inherits the current convention: the model starts out empty and is returned as it is, not as null. If I returned null from the new lookup, two methods of one class would report a miss in two different ways, so I keep them alike. The rule that the last row read wins also carries over. It should seldom matter here, since seven matching values probably identify one record, but I have not confirmed that the table enforces it.

The seven arguments are int, in line with how the numbering is probably held in the model. That assumes the columns are numeric in the database; if one of them were text, PostgreSQL would reject the comparison with an integer parameter, so the column types are worth checking against the schema. Two comments also need rewording. The header describes reading by chaveacessocte only, and the remark about the empty model speaks of a key with no matching row, when it now covers either search.

Tests need a database with a few known rows. I would pin down that two rows with empty keys and different numero values are each returned by their own numbering, and that changing any single one of the seven arguments to a value not in the table yields the default instance. For the existing lookup, a known key should still return its row, an unknown key should still return a non-null default model, and null should still behave like an empty string.

@@ -1,9 +1,10 @@
 /*
- * Reads one row of the Conhecimento table by its chaveacessocte value through the Devart
- * PostgreSQL provider and copies its ten columns into a Model.Conhecimento. GetByChaveAcesso opens
- * and closes its own connection on each call, so it needs no setup or call order beyond the
- * connection string from hDatabaseTools.
+ * Reads one row of the Conhecimento table, by its chaveacessocte value or by the seven columns of
+ * its numbering, through the Devart PostgreSQL provider and copies its ten columns into a
+ * Model.Conhecimento. Each lookup opens and closes its own connection, so it needs no setup or
+ * call order beyond the connection string from hDatabaseTools.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DrateVio.Web.Data.Model;
@@ -16,7 +17,18 @@
     {
         public Model.Conhecimento GetByChaveAcesso(string pChaveAcesso)
         {
-            // Starts as an empty model, so a key with no matching row returns an instance with
+            // A null key is bound as an empty string, so it can only match rows whose
+            // chaveacessocte is empty.
+            Dictionary<string, object> lParametros = new Dictionary<string, object>()
+            {
+                { "chave_acesso", pChaveAcesso ?? string.Empty }
+            };
+            return GetByFiltro("Conhecimento.chaveacessocte = :chave_acesso ", lParametros);
+        }
+
+        private Model.Conhecimento GetByFiltro(string pFiltro, Dictionary<string, object> pParametros)
+        {
+            // Starts as an empty model, so a search with no matching row returns an instance with
             // default values rather than null; if several rows match, the loop keeps the last one
             // read.
             Model.Conhecimento lConhecimento = new Model.Conhecimento();
@@ -36,7 +48,7 @@
             lSql.Append("    FROM ");
             lSql.Append("      Conhecimento ");
             lSql.Append("      WHERE ");
-            lSql.Append("Conhecimento.chaveacessocte = :chave_acesso ");
+            lSql.Append(pFiltro);
             
             using (PgSqlConnection lConn = new PgSqlConnection(hDatabaseTools.GetConnectionString()))
             {
@@ -45,9 +57,10 @@
                     lConn.Open();
                     try
                     {
-                        // A null key is bound as an empty string, so it can only match rows whose
-                        // chaveacessocte is empty.
-                        lCmd.Parameters.AddWithValue("chave_acesso", pChaveAcesso ?? string.Empty);
+                        foreach (KeyValuePair<string, object> lParametro in pParametros)
+                        {
+                            lCmd.Parameters.AddWithValue(lParametro.Key, lParametro.Value);
+                        }
                         PgSqlDataReader lReader = lCmd.ExecuteReader();
                         while (lReader.Read())
                         {
@@ -78,5 +91,31 @@
             }
             return lConhecimento;
         }
+
+        // Finds a row by its full numbering, which also reaches rows whose chaveacessocte is empty.
+        public Model.Conhecimento GetByNumero(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+            int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            StringBuilder lFiltro = new StringBuilder();
+            lFiltro.Append("      Conhecimento.grupo = :grupo ");
+            lFiltro.Append("  AND Conhecimento.empresa = :empresa ");
+            lFiltro.Append("  AND Conhecimento.filial = :filial ");
+            lFiltro.Append("  AND Conhecimento.unidade = :unidade ");
+            lFiltro.Append("  AND Conhecimento.diferenciadornumero = :diferenciador_numero ");
+            lFiltro.Append("  AND Conhecimento.serie = :serie ");
+            lFiltro.Append("  AND Conhecimento.numero = :numero ");
+
+            Dictionary<string, object> lParametros = new Dictionary<string, object>()
+            {
+                { "grupo", pGrupo },
+                { "empresa", pEmpresa },
+                { "filial", pFilial },
+                { "unidade", pUnidade },
+                { "diferenciador_numero", pDiferenciadorNumero },
+                { "serie", pSerie },
+                { "numero", pNumero }
+            };
+            return GetByFiltro(lFiltro.ToString(), lParametros);
+        }
     }
 }
